Notification keeps each of its five subscriber values twice: once behind the property and once in the snapshot used for rollback. The full constructor, CancelEdit and EndEdit each list all five by hand to keep the two sides in step. If a value is added later and one of those lists misses it, that value silently fails to roll back or to commit.

Remove this duplication so that committing and restoring always cover the whole set of values. Callers must notice nothing: property names, constructor arguments, empty text for a null name or email address, and rollback results all stay as they are.

Notification holds a person name, an email address, a notification type, a plan id and a test plan. Each of the five has a private field behind its property, and each has a twin in the NotifyData struct that backs the rollback. Nothing in the code ties a field to its twin except assignments written out by hand, and that is the root of the awkwardness I want to remove.

Those assignments occur in three places. The full constructor writes every argument twice, once to backupNotifyData and once to the property, which makes ten assignments for five values. CancelEdit lists the five in one direction and EndEdit lists them in the other. So twenty statements express one idea: there is a current set and a committed set, and sometimes one is copied over the other.

The behaviour is correct today, so this is about how it ages. Suppose a sixth value arrives with a property and a struct member, and EndEdit is forgotten. The code still compiles, the property still works, and the only symptom is that CancelEdit puts back an older value than the last commit. A mistake like that is easy to make and hard to see, because every list looks complete on its own.

The struct already offers the way out. NotifyData has exactly the five members the properties need, and assigning one struct to another copies all of them. If the current values live in a second NotifyData next to backupNotifyData, the properties can read and write its members, and the five separate backing fields have no purpose left. EndEdit becomes one assignment from current to backup, and CancelEdit is the same assignment reversed.

I consider keeping the backing fields and adding a pair of helpers that build a NotifyData from them and spread it out again. That would tidy the constructor, but it would still leave two hand-written lists that have to agree with the struct, so the weakness would only move. Reflection over the properties would avoid the lists, yet it is heavy for five values and would also pick up anything else that happens to be public. Holding the data in the struct is smaller than either.

For the constructor I prefer to set the five properties and then call EndEdit. The arguments a notification is built with are its first restore point, and EndEdit is already the operation that establishes a restore point, so saying it that way keeps a single definition of a commit. EndEdit is not virtual, so calling it during construction cannot reach code in a derived class. The explicit new NotifyData() goes too, because the whole snapshot is overwritten anyway.

The null handling deserves the most care. At present the Name getter checks for null, stores string.Empty in the field and returns it, and EmailAddress does the same. With the values in the struct, a getter can simply return the stored text or string.Empty when it is null. Reading a property then no longer changes the object, which is a pleasant simplification, and what the reader receives is the same. The comment in the Name getter says the empty string is stored, so it has to be corrected along with the code.

I trace a null name to be sure. Today, constructing with a null PersonName leaves null in both the field and backupNotifyData.name. The first read of Name stores and returns an empty string, EndEdit copies that empty string into the snapshot, and CancelEdit writes it back, so Name reads as empty. With the new arrangement null stays in the current struct, EndEdit copies null, CancelEdit copies null back, and Name still reads as empty at every step. The stored form differs, but both structs are private fields and every read goes through the getter.

An ordinary edit behaves the same as well. Take a notification built with the name "First", type FailuresOnly and id 7, then set Name to "Second" and ID to 9. Under the present code CancelEdit assigns the snapshot members back one at a time and yields "First", FailuresOnly and 7. Under the new code the whole snapshot replaces the current struct and yields the same three values. If EndEdit runs before CancelEdit, both versions keep "Second" and 9.

The parameterless constructor matters too, since several view models create an empty Notification and presumably fill it in afterwards. A NotifyData field that nobody assigns has null text, a type of AllNotifications, an id of 0 and a null plan, which are the same defaults the separate fields have now. Calling CancelEdit on such an object copies one default-derived struct over the other and returns it to those defaults, exactly as the existing comment on backupNotifyData promises.

One limit stays in place and should stay documented. The nTestPlan member is a reference, so copying the struct copies the reference and not the TestPlan behind it. Changes made inside that object survive CancelEdit today, and they still will. Since the struct now serves both the current values and the snapshot, its comment should say so, and it should point out that a value belongs there if it has to roll back with the rest.

The public surface must not move. Callers build notifications with the five-argument constructor and pass the enum members by name, and the views rewrite the column label Notification_Type, which suggests that a grid derives its columns from property names. I therefore keep each property's name, type and accessors. The setters remain plain assignments; CancelEdit raises no change notification through them now, so bypassing them in favour of a struct assignment loses nothing.

The one thing I would still check is whether any code elsewhere reads the old private fields by name through reflection, for example in a serializer or a copy helper. That is probably not the case, because private backing fields are a poor thing to depend on, but a quick search for the field names settles it. NotifyData itself keeps all its members, so code that refers to the struct is unaffected.

A test should pin down the rollback contract for all five values at once: construct with distinct values, change every property, cancel, and compare each one. A second case should commit between two rounds of changes and check that cancelling returns to the committed round and not to the constructor arguments. A third should pass null for the name and email address and expect empty text before and after both EndEdit and CancelEdit. A last one should cancel on an object made without arguments and expect the defaults.

@@ -3,7 +3,8 @@
  * and test plan. The full constructor also saves these values in a private snapshot. EndEdit
  * copies the current values into the snapshot and CancelEdit copies them back, so edits can be
  * rolled back to the last commit. BeginEdit does nothing, so the restore point is construction or
- * the most recent EndEdit.
+ * the most recent EndEdit. The current values and the snapshot are two instances of one struct,
+ * so a commit or a rollback always covers the whole set of values.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// getters, the type becomes AllNotifications, ID becomes 0 and the plan becomes null.
         /// </summary>
         Notification.NotifyData backupNotifyData;
+        /// <summary>
+        /// The values that the properties read and write. It has the same type as the snapshot, so
+        /// EndEdit and CancelEdit carry all of them across in a single assignment.
+        /// </summary>
+        Notification.NotifyData currentNotifyData;
         /// <summary>
         /// Values run from 0 to 3, and Subscribed and Unsubscribed reuse 2 and 3, so code that
         /// compares values cannot tell them from SubscriptionType and NotificationType.
@@ -38,8 +44,10 @@
         };
 
         /// <summary>
-        /// As a struct the snapshot is copied by value, but nTestPlan holds a reference, so changes
-        /// made inside that TestPlan object are not undone by CancelEdit.
+        /// One set of subscriber values, used both for the current values and for the snapshot. A
+        /// value that has to roll back with the others belongs in here.
+        /// As a struct it is copied by value, but nTestPlan holds a reference, so changes made
+        /// inside that TestPlan object are not undone by CancelEdit.
         /// </summary>
         public struct NotifyData
         {
@@ -50,81 +58,36 @@
             internal TestPlan nTestPlan;
         }
 
-        private string _name;
         public string Name
         {           
-           get
-           {
-               // A null name is replaced with an empty string and stored, so readers never see
-               // null.
-               if (Object.ReferenceEquals(_name, null))
-               {
-                   _name = string.Empty;
-               }
-               return _name;
-           }
-            set 
-           {
-               _name = value;
-           }
+            // A null name reads as an empty string, so readers never see null.
+            get { return currentNotifyData.name ?? string.Empty; }
+            set { currentNotifyData.name = value; }
         }
 
-        private string _emailAddress;
         public string EmailAddress
         {
-            get
-            {
-                if (Object.ReferenceEquals(_emailAddress, null))
-                {
-                    _emailAddress = string.Empty;
-                }
-                return _emailAddress;
-            }
-            set
-            {
-                _emailAddress = value;
-            } 
-
+            // A null address reads as an empty string, like the name.
+            get { return currentNotifyData.emailAddress ?? string.Empty; }
+            set { currentNotifyData.emailAddress = value; }
         }
-
-        private NotificationType _notifyType;
 
         public NotificationType Notification_Type
         {
-            get
-            {
-                return _notifyType;
-            }
-            set
-            {
-                _notifyType = value;
-            }
+            get { return currentNotifyData.Notification_Type; }
+            set { currentNotifyData.Notification_Type = value; }
         }
-
-        private int _id;
 
         public int ID
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
+            get { return currentNotifyData.id; }
+            set { currentNotifyData.id = value; }
         }
-        private TestPlan _Notifytestplan;
+
         public TestPlan Notifytestplan
         {
-            get
-            {
-                return _Notifytestplan;
-            }
-            set 
-            {
-                _Notifytestplan = value;
-            }
+            get { return currentNotifyData.nTestPlan; }
+            set { currentNotifyData.nTestPlan = value; }
         }
 
 
@@ -143,23 +106,14 @@
 
         public Notification(string PersonName, string Email, NotificationType notifyType, int PlanID, TestPlan Ntestplan)
         {
-            backupNotifyData = new NotifyData();
-
-            backupNotifyData.name = PersonName;
             this.Name = PersonName;
-            
-            backupNotifyData.emailAddress = Email;
             this.EmailAddress = Email;
-
-            backupNotifyData.Notification_Type = notifyType;
             this.Notification_Type = notifyType;
-
-            backupNotifyData.id = PlanID;
             this.ID = PlanID;
-
-            backupNotifyData.nTestPlan = Ntestplan;
             this.Notifytestplan = Ntestplan;
 
+            // The values given here are the first restore point.
+            EndEdit();
         }
 
 
@@ -169,23 +123,16 @@
 
         }
 
+        /// <summary>Puts every value back to the restore point.</summary>
         public void CancelEdit()
         {
-            this.Name = backupNotifyData.name;
-            this.EmailAddress = backupNotifyData.emailAddress;
-            this.Notification_Type = backupNotifyData.Notification_Type;
-            this.ID = backupNotifyData.id;
-            this.Notifytestplan = backupNotifyData.nTestPlan;
-
+            currentNotifyData = backupNotifyData;
         }
 
+        /// <summary>Makes the current values the new restore point.</summary>
         public void EndEdit()
         {
-            backupNotifyData.name = this.Name;
-            backupNotifyData.emailAddress = this.EmailAddress;
-            backupNotifyData.Notification_Type = this.Notification_Type;
-            backupNotifyData.id = this.ID;
-            backupNotifyData.nTestPlan = this.Notifytestplan;
+            backupNotifyData = currentNotifyData;
         }
     }
 }
